When the design screen turns the room into scene data, a wall that has no material of its own comes out with the material of whichever wall was converted before it. A missing right side takes the front wall's finish, and an interior wall without a material takes the left side's or that of the interior wall before it. The result depends on conversion order and shows finishes nobody chose. Each wall should carry only its own material. A wall without one should get an empty material, as a missing front side already does. Walls that have a material must convert as they do today.

The wall part of ConvertSceneData builds the four outer walls in the order front, right, behind, left, and then goes through the interior walls. Every one of them takes its material from a single variable, pMaterial, which is created once just before the front side is looked up. For each wall the code fetches a modifier and, if there is one, writes TextrueID into p_id and MaterName into mat_name on that same object. The object is then copied into the new MWall with DeepCopyJson.

The copy protects walls that are already built: a later write to pMaterial cannot reach back into them. It does nothing for the walls that follow. When the modifier is null, the if block is skipped and pMaterial still holds whatever the previous wall left there, so the copy faithfully passes on the wrong values. The cause is the lifetime of the object, which spans all walls when it should span one.

Take a room whose front side has texture id 11 and material name "oak", and whose right side is missing, so that GetWallSide gives null. Under the present lines the front wall gets 11 and "oak", the right lookup yields null, nothing is written, and the right wall also gets 11 and "oak". Under the new lines the right wall gets a freshly made DProduct with neither p_id nor mat_name assigned, while the front wall still gets 11 and "oak".

The interior walls show the same thing across a longer distance. Say the left side has id 12 and "grey", the first interior wall has a null first modifier, and the second has id 13 and "white". Today the first interior wall becomes 12 and "grey", which is the finish of a wall it may not even touch. If the two interior walls came in the opposite order, the one without a modifier would become 13 and "white" instead. With the change it is empty in both orders, and the other keeps 13 and "white".

An empty material is the right result for a wall without a modifier because the present code already gives it in one case. If the front side is missing, no earlier wall exists to inherit from, so the front wall receives an untouched DProduct. The other walls should follow that rule too. Inventing a default finish, or borrowing the front wall's on purpose, would put a choice into the scene data that nobody made.

The smallest fix would be an else branch at each of the five spots that resets the two fields. I don't like it: it repeats the same block with more lines in it, and it has to be extended whenever another field of the material is carried over. Assigning a new DProduct before each lookup works as well, but it leaves five copies of the same null check, and forgetting one assignment brings the fault back. I prefer one small private method, GetWallMaterial, which takes the modifier and always returns a new object, filled in only when the modifier exists. Nothing can then survive from one wall to the next.

I keep pMaterial as the local variable and simply reassign it before each wall, so the MWall constructions stay as they are, including the DeepCopyJson call. Strictly, that copy is no longer needed to keep the walls apart once each has its own object. Dropping it would however replace an object that has been through a JSON round trip with one that has not, and I would have to check that MWall and what reads it see no difference. That is a separate clean-up with no bearing on this fault.

The lookups themselves stay the same. The outer sides still use the null-conditional access followed by the first element of childMAMs, and the interior walls keep their own null test on wall. A side that exists but has no entries at all in childMAMs would probably still fail at the index, before any material is chosen. That is a different question from the one here, and I leave it alone. The comment above pMaterial, which describes the inheritance as a known effect, becomes false and has to be rewritten.

For callers, ConvertSceneData keeps its signature and still returns the same structure. The only difference they can notice is an empty material on walls that used to carry a borrowed one. Since a missing front side already produces such a wall, whatever consumes the scene data probably copes with it, but it still has to be checked that the editor shows a sensible plain surface for several of them at once.

A test should pin down three things. A room with only a front material must give that material to the front wall and empty ones to right, behind and left. An interior wall without a modifier must come out empty whether it stands before or after one that has a material. And a room in which every wall has its own modifier must produce the same ids and names in the same order as before, which guards the ordinary case.

@@ -184,6 +184,21 @@
     }
 
     /// <summary>
+    /// Builds the material of one wall from its modifier. Every call returns a new DProduct, so
+    /// nothing carries over from another wall; without a modifier the DProduct stays empty.
+    /// </summary>
+    DProduct GetWallMaterial(ModelAttrModifier mam)
+    {
+        DProduct material = new DProduct();
+        if (mam != null)
+        {
+            material.p_id = mam.TextrueID;
+            material.mat_name = mam.MaterName;
+        }
+        return material;
+    }
+
+    /// <summary>
     /// Builds a type 1 SceneData holding the single current FCL and a one-layer house made from the
     /// room's walls, doors, windows, beams and columns.
     /// </summary>
@@ -237,15 +252,9 @@
         // left unset.
         if (roomMGC != null)
         {
-            // This one DProduct is reused for every wall and deep-copied into each MWall. A side
-            // with no modifier therefore inherits the previous wall's material.
-            DProduct pMaterial = new DProduct();
-            mam = PELDALIA.RoomScene.RoomCtrl.Instance.GetWallSide(WallSide.Front)?.childMAMs[0];
-            if (mam != null)
-            {
-                pMaterial.p_id = mam.TextrueID;
-                pMaterial.mat_name = mam.MaterName;
-            }
+            // pMaterial is built anew for every wall. A side with no modifier gets an empty
+            // material and takes nothing from the wall before it.
+            DProduct pMaterial = GetWallMaterial(PELDALIA.RoomScene.RoomCtrl.Instance.GetWallSide(WallSide.Front)?.childMAMs[0]);
 
             sceneData.house.height = Mathf.RoundToInt(roomMGC.GetRoomSize().y);
             // 围墙
@@ -262,12 +271,7 @@
                 new Vector2(points[1].x * 1000 + thick / 2, points[0].z * 1000 - thick / 2),""),
                 CommFuns.DeepCopyJson<DProduct>(pMaterial));
             mWalls.Add(mWall);
-            mam = PELDALIA.RoomScene.RoomCtrl.Instance.GetWallSide(WallSide.Right)?.childMAMs[0];
-            if (mam != null)
-            {
-                pMaterial.p_id = mam.TextrueID;
-                pMaterial.mat_name = mam.MaterName;
-            }
+            pMaterial = GetWallMaterial(PELDALIA.RoomScene.RoomCtrl.Instance.GetWallSide(WallSide.Right)?.childMAMs[0]);
             mWall = new MWall(
                 thick,
                 LineOpen.Get(EnumLineType.straight,
@@ -275,12 +279,7 @@
                 new Vector2(points[1].x * 1000 + thick / 2, points[1].z * 1000 + thick / 2), ""),
                 CommFuns.DeepCopyJson<DProduct>(pMaterial));
             mWalls.Add(mWall);
-            mam = PELDALIA.RoomScene.RoomCtrl.Instance.GetWallSide(WallSide.Behind)?.childMAMs[0];
-            if (mam != null)
-            {
-                pMaterial.p_id = mam.TextrueID;
-                pMaterial.mat_name = mam.MaterName;
-            }
+            pMaterial = GetWallMaterial(PELDALIA.RoomScene.RoomCtrl.Instance.GetWallSide(WallSide.Behind)?.childMAMs[0]);
             mWall = new MWall(
                 thick,
                 LineOpen.Get(EnumLineType.straight,
@@ -288,12 +287,7 @@
                 new Vector2(points[0].x * 1000 - thick / 2, points[1].z * 1000 + thick / 2), ""),
                 CommFuns.DeepCopyJson<DProduct>(pMaterial));
             mWalls.Add(mWall);
-            mam = PELDALIA.RoomScene.RoomCtrl.Instance.GetWallSide(WallSide.Left)?.childMAMs[0];
-            if (mam != null)
-            {
-                pMaterial.p_id = mam.TextrueID;
-                pMaterial.mat_name = mam.MaterName;
-            }
+            pMaterial = GetWallMaterial(PELDALIA.RoomScene.RoomCtrl.Instance.GetWallSide(WallSide.Left)?.childMAMs[0]);
             mWall = new MWall(
                 thick,
                 LineOpen.Get(EnumLineType.straight,
@@ -309,12 +303,7 @@
             foreach(var wall in wallList)
             {
                 thick = wall.zoomThick;
-                mam = wall != null ? wall.childMAMs[0] : null;
-                if (mam != null)
-                {
-                    pMaterial.p_id = mam.TextrueID;
-                    pMaterial.mat_name = mam.MaterName;
-                }
+                pMaterial = GetWallMaterial(wall != null ? wall.childMAMs[0] : null);
                 Vector3 point1 = wall.GetP - wall.thisTran.right * wall.zoomWidth / 2;
                 Vector3 point2 = wall.GetP + wall.thisTran.right * wall.zoomWidth / 2;
                 mWall = new MWall(
